The service tests repeat the same setup in several places. The fresh test address is built inline twice. The "secret" password is spelled out in registration and again in login calls. The three logins each repeat the same device arguments. The two failed-login checks each wrap the same throw-and-read-message expression. The unknown session id is typed twice. The measurement builder is buried inside one test.

Each test should read as what it checks, and each shared value or argument should live in one place, so a changed login signature or password needs one fix rather than several. No assertion may be dropped or weakened.

Today each test spells out its own plumbing. RegisterThenLogIn builds its address as Guid.NewGuid().ToString("N") + "@test.local". MeasurementsAreStoredAndReadBackByFilter builds the same expression again inside its NewUser call. The password "secret" appears once in NewUser's User initializer and twice more in new Login(..., "secret", "1", 2) calls, and a third Login call passes "wrong" with the same trailing "1" and 2. Both IsEmailTaken calls pass CallerApps.ObbeTec by hand. The two failure checks each nest Assert.Throws<Exception>(() => service.Login(new Login(...))).Message inside an Assert.Equal. The result is a line too long to read at a glance, with the message being compared pushed far to the left of what is actually varying.

The cause is simply that the class has one helper, NewUser, and everything else is written inline in each test. The risk is concrete. If the registration password changed in NewUser but not in the login calls, the happy-path login would start failing with "The password you entered is invalid". The reason would not be obvious from the test. Likewise, the "1" and 2 passed to Login carry no name and are repeated three times.

I want the class to own its shared values and the small operations the tests perform. I will give it a Password constant used both by NewUser and by the two logins that pass "secret". I will add an UnknownSession constant for the refused session id, and a static FreshEmail that returns the GUID-based address. Next come IsTaken, which wraps IsEmailTaken with CallerApps.ObbeTec, and LogIn(email, password), which builds the Login with the fixed "1" and 2. Last is LoginFailure(email, password), which returns the message of the exception LogIn throws. The local Steps function in the measurement test also moves out to a static Hourly helper next to the others. It describes a fixture shape, one hour starting at 08:00:00 on a given day, rather than logic specific to that test. The name Steps was also slightly misleading, since it builds type 2 entries as well as type 4.

An alternative the file itself suggests would be a single parameterised helper that registers, logs in and returns the session in one go. That would hide the intermediate assertions RegisterThenLogIn makes between registration and login, such as the second IsTaken check and the null from a duplicate registration. Those are exactly what the test exists to pin down. So the helpers stay thin: each wraps one service call and no more, and every Assert stays in the test body where it was.

The values must not drift. FreshEmail returns the same form as before, 32 hexadecimal characters followed by "@test.local". NewUser still splits on '@' for the profile name, so a fresh user still gets the hex part as its ProfileName. Consider LogIn(email, Password). Today that call is new Login(email, "secret", "1", 2), and after the change it is the identical construction. LoginFailure(email, "wrong") still produces the exception from new Login(email, "wrong", "1", 2) and returns its Message. That is then compared against "The password you entered is invalid" exactly as before. The unregistered case still prefixes "x" to the address and expects "The email you entered is not registered or invalid".

Assert.Throws needs care. The lambda now calls LogIn, which returns LoginReturn, so it still binds to the Func<object> overload that the direct service.Login call used. The assertion still requires the exact type Exception, not a subclass. For Hourly, the literal type arguments 4 and 2 still convert implicitly to short because they are constants, as they did for the local function. The decimal values 1200, 800 and 500 are unchanged. MeasurementStart and MeasurementEnd are still day + " 08:00:00" and day + " 09:00:00".

In UnknownSessionIsRefusedAndReported, both GetUser and UpdateProfile receive UnknownSession instead of the literal. The value is the same "nosuchsession", so GetUser still returns null, UpdateProfile still returns 403, and the raised counter still has to reach 2. The try/finally that detaches the handler stays untouched.

Comments need mending where they name the old spelling. The note in RegisterThenLogIn about the first IsEmailTaken check being false now refers to IsTaken. The reasoning about a fresh address moves next to FreshEmail, where it applies to every caller. The comment about a taken email returning null still holds and stays.

No test is dropped and no assertion loosens. Every Assert.Equal, Assert.True, Assert.False, Assert.Null and Assert.Single keeps its expected value. Only the expressions feeding them become calls to the new helpers. The public surface of the test class does not change, since all the helpers are private to it and the three [Fact] method names stay as they are.

@@ -12,6 +12,9 @@
 
 public class ServiceTests
 {
+	const string Password = "secret";
+	const string UnknownSession = "nosuchsession";
+
 	readonly ServiceHandler service;
 
 	public ServiceTests()
@@ -20,31 +23,56 @@
 		service = ServiceHandler.Instance;
 	}
 
+	// A fresh GUID-based address keeps each test's email unused by other tests and earlier runs.
+	static string FreshEmail()
+	{
+		return Guid.NewGuid().ToString("N") + "@test.local";
+	}
+
 	LoginReturn NewUser(string email)
 	{
-		return service.RegisterUserDevice(new User { Email = email, Password = "secret", ProfileName = email.Split('@')[0] }, CallerApps.ObbeTec);
+		return service.RegisterUserDevice(new User { Email = email, Password = Password, ProfileName = email.Split('@')[0] }, CallerApps.ObbeTec);
+	}
+
+	bool IsTaken(string email)
+	{
+		return service.IsEmailTaken(email, CallerApps.ObbeTec);
+	}
+
+	LoginReturn LogIn(string email, string password)
+	{
+		return service.Login(new Login(email, password, "1", 2));
+	}
+
+	string LoginFailure(string email, string password)
+	{
+		return Assert.Throws<Exception>(() => LogIn(email, password)).Message;
+	}
+
+	static Measurement Hourly(string day, short type, decimal value)
+	{
+		return new Measurement { MeasurementStart = day + " 08:00:00", MeasurementEnd = day + " 09:00:00", MeasurementTypeId = type, ValueMetric = value };
 	}
 
 	[Fact]
 	public void RegisterThenLogIn()
 	{
-		// A fresh GUID-based address keeps the email unused, so the first IsEmailTaken check is
-		// false.
-		string email = Guid.NewGuid().ToString("N") + "@test.local";
-		Assert.False(service.IsEmailTaken(email, CallerApps.ObbeTec));
+		// The fresh address is unused, so the first IsTaken check is false.
+		string email = FreshEmail();
+		Assert.False(IsTaken(email));
 		LoginReturn registered = NewUser(email);
-		Assert.True(service.IsEmailTaken(email, CallerApps.ObbeTec));
+		Assert.True(IsTaken(email));
 		// Registering an email that is already taken returns null rather than throwing.
 		Assert.Null(NewUser(email));
 
-		LoginReturn login = service.Login(new Login(email, "secret", "1", 2));
+		LoginReturn login = LogIn(email, Password);
 		Assert.Equal(registered.User.UserId, login.User.UserId);
 		Assert.Equal(login.User.UserId, login.Session.UserId);
 		Assert.False(login.IsSucessWithTempPassword);
 		Assert.Equal(email, service.GetUser(login.Session.SessionId).Email);
 
-		Assert.Equal("The password you entered is invalid", Assert.Throws<Exception>(() => service.Login(new Login(email, "wrong", "1", 2))).Message);
-		Assert.Equal("The email you entered is not registered or invalid", Assert.Throws<Exception>(() => service.Login(new Login("x" + email, "secret", "1", 2))).Message);
+		Assert.Equal("The password you entered is invalid", LoginFailure(email, "wrong"));
+		Assert.Equal("The email you entered is not registered or invalid", LoginFailure("x" + email, Password));
 	}
 
 	[Fact]
@@ -57,8 +85,8 @@
 		service.ErrorHandeler += count;
 		try
 		{
-			Assert.Null(service.GetUser("nosuchsession"));
-			Assert.Equal(403, service.UpdateProfile("nosuchsession", new User()));
+			Assert.Null(service.GetUser(UnknownSession));
+			Assert.Equal(403, service.UpdateProfile(UnknownSession, new User()));
 			// The unknown-session lookup and the refused update each raise the event once, giving
 			// 2.
 			Assert.Equal(2, raised);
@@ -72,9 +100,8 @@
 	[Fact]
 	public void MeasurementsAreStoredAndReadBackByFilter()
 	{
-		string sid = NewUser(Guid.NewGuid().ToString("N") + "@test.local").Session.SessionId;
-		Measurement Steps(string day, short type, decimal value) => new Measurement { MeasurementStart = day + " 08:00:00", MeasurementEnd = day + " 09:00:00", MeasurementTypeId = type, ValueMetric = value };
-		Assert.True(service.RegisterMultipleMeasurements(sid, new List<Measurement> { Steps("2026-03-01", 4, 1200), Steps("2026-03-02", 4, 800), Steps("2026-03-01", 2, 500) }));
+		string sid = NewUser(FreshEmail()).Session.SessionId;
+		Assert.True(service.RegisterMultipleMeasurements(sid, new List<Measurement> { Hourly("2026-03-01", 4, 1200), Hourly("2026-03-02", 4, 800), Hourly("2026-03-01", 2, 500) }));
 
 		// Of the three stored measurements, only the type 4 entry dated 2026-03-01 matches both
 		// the day window and the type, so exactly one comes back, carrying 1200.
